A breakpoint object can carry several break addresses, but IUDEBrpObject only exposes them one at a time. A caller who wants the full list has to fetch the count and loop over an index, and one who wants to change the list has to clear it and add each entry by hand. Please let callers read all break addresses of a breakpoint object in one call, append several at once, and replace the whole set. The COM interface itself must stay exactly as it is, since the debug server depends on its layout, and existing calls must behave as before.

The break address list of a breakpoint object is reachable today through four narrow calls on IUDEBrpObject. AddBreakAddress takes one ulong, GetNumOfBreakAddresses returns a uint, GetBreakAddress takes a uint index and returns a UInt64, and ClearAllBreakAddresses empties the list. Each does one small step, and nothing ties them together. Anyone who thinks of the addresses as a list has to build that list out of the steps, and has to do it again at every place where it is needed.

The need is clearest when some code receives a breakpoint object it did not build. The target server has GetBrpObjectCausedLastUnvisibleBreak, which hands back an IUDEBrpObject, and a natural next question is which addresses that object stands for. Answering it today means a counting loop before any real work starts. The existing comments do not help much either: the index parameter of GetBreakAddress is described only as Param_1, and nothing there says that the count and the index belong together.

The loop is short, but it has a trap. The count is unsigned, so a caller who writes the bound as count minus one gets 4294967295 for an object with no addresses and then asks for entries that do not exist. Replacing the list has a trap too, because the clear comes first: if the new addresses are computed lazily from the same object, they are gone by the time they are read. I would rather settle both points once than leave them to every caller.

The obvious place for the new operations would be the interface itself, and that is the one place I must not put them. IUDEBrpObject is marked ComImport and carries a fixed Guid, so its member order describes a contract owned by the component on the other side. A member inserted in the middle would shift every later slot, and one added at the end would call into a slot that the server most likely does not provide. The members therefore keep their names, order and signatures.

That leaves code on the managed side that is built from the existing calls. I choose a static class of extension methods, UDEBrpObjectExtensions, placed right after the interface. At the call site the new operations read as if they belonged to the object, while the marshalled contract knows nothing about them. A wrapper class holding an IUDEBrpObject would also work, but then callers would have to wrap what the server returns and unwrap it again when handing it back, which is a lot of ceremony for three short operations.

GetBreakAddresses reads the count once, allocates an array of that size and fills it from index zero upwards with a strict less-than bound. I return an array and not a lazy iterator on purpose. An iterator would make its COM calls whenever the consumer happened to advance it, possibly after the list had been cleared. An array is a copy taken at one moment, so it stays valid whatever happens to the object afterwards.

Take an object holding 0x1000, 0x2000 and 0x3000. Today the caller gets 3 from GetNumOfBreakAddresses and then needs GetBreakAddress(0), GetBreakAddress(1) and GetBreakAddress(2) to collect the values. With the new method a single GetBreakAddresses call makes those same four calls and returns an array of the three values in index order. For an object without addresses the count is 0, the loop body never runs, and the result is an empty array, so a foreach over it needs no special case.

AddBreakAddresses walks a sequence and passes each value to AddBreakAddress in order. It filters nothing and does not drop duplicates, because whether a repeated address is welcome is the server's decision, and it already makes that decision for single adds. SetBreakAddresses copies the incoming sequence into a list first, then clears, then adds. With 0x4000 and 0x5000 as input, the three-address object above is cleared and receives two adds, which is what a caller spells out by hand today.

The copy before the clear is what makes replacement safe. A sequence derived from the object's own addresses is fully read while those addresses still exist, and a null sequence or one that throws while being enumerated fails before anything has been removed. What I do not attempt is a rollback when the server rejects an address halfway through the adds. Restoring would need further calls to a server that has just refused one, so the earlier addresses simply stay in place and the exception reaches the caller. The comments say so, because a caller replacing a list should know it can end up partly filled.

One assumption deserves a check against the server: that the index of GetBreakAddress starts at zero. The signature gives a count and an index with no hint of another base, so zero is probably right, but the present comment does not state it. The other assumption is that the list does not change while it is being read. If it shrank between the count and the last read, the server would probably report a failure for the missing index, and I let that surface instead of returning a silently shortened list.

The rest is documentation, and it matters because extension methods are easy to overlook. The interface summary gets a pointer to the new class, and each of the four members gains a remark naming the operation that covers the whole list. They are comments only, so compiled callers and the marshalled signatures are untouched.

A test does not need a debug server: a managed class implementing IUDEBrpObject over a plain list is enough. It should pin down that three stored addresses come back in order, that an empty object yields an empty array without any GetBreakAddress call, and that appending keeps what was there. For replacement it should pass a lazy sequence that reads from the same object and expect every value to survive, then pass a sequence that throws and expect the old addresses to be intact.

@@ -9,6 +9,8 @@
     #region IUDEBrpObject
     /// <summary>
     /// Interface IUDEBrpObject
+    /// The member order is fixed by the COM interface. Operations on the
+    /// whole break address list are in <see cref="UDEBrpObjectExtensions"/>
     /// </summary>
     [ComImport]
     [Guid("B42C8BA0-0138-11D3-9CD0-00105AAF26D3")]
@@ -41,17 +43,29 @@
         /// Function AddBreakAddress()
         /// </summary>
         /// <param name="ullBreakAddr">[in] Param_1</param>
+        /// <remarks>
+        /// To add several addresses at once, use
+        /// <see cref="UDEBrpObjectExtensions.AddBreakAddresses"/>
+        /// </remarks>
         void AddBreakAddress(ulong ullBreakAddr);
 
         /// <summary>
         /// Function GetNumOfBreakAddresses()
         /// </summary>		   
+        /// <remarks>
+        /// To read all addresses at once, use
+        /// <see cref="UDEBrpObjectExtensions.GetBreakAddresses"/>
+        /// </remarks>
         uint GetNumOfBreakAddresses();
 
         /// <summary>
         /// Function GetBreakAddress()
         /// </summary>
         /// <param name="ulIndex">[in] Param_1</param>
+        /// <remarks>
+        /// To read all addresses at once, use
+        /// <see cref="UDEBrpObjectExtensions.GetBreakAddresses"/>
+        /// </remarks>
         UInt64 GetBreakAddress(uint ulIndex);
 
         /// <summary>
@@ -63,6 +77,10 @@
         /// <summary>
         /// Function ClearAllBreakAddresses()
         /// </summary>		   
+        /// <remarks>
+        /// To replace all addresses by new ones, use
+        /// <see cref="UDEBrpObjectExtensions.SetBreakAddresses"/>
+        /// </remarks>
         void ClearAllBreakAddresses();
 
         /// <summary>
@@ -158,6 +176,65 @@
     }//IUDEBrpObject
     #endregion
         
+    #region UDEBrpObjectExtensions
+    /// <summary>
+    /// Class UDEBrpObjectExtensions
+    /// Operations on the whole break address list of an IUDEBrpObject
+    /// </summary>
+    public static class UDEBrpObjectExtensions
+    {
+        /// <summary>
+        /// Function GetBreakAddresses()
+        /// Reads all break addresses in index order
+        /// </summary>
+        /// <param name="pBrpObject">[in] Breakpoint object to read</param>
+        /// <returns>Copy of the list, empty if there are no addresses</returns>
+        public static ulong[] GetBreakAddresses(this IUDEBrpObject pBrpObject)
+        {
+            uint ulCount = pBrpObject.GetNumOfBreakAddresses();
+            ulong[] aullBreakAddr = new ulong[ulCount];
+
+            for (uint ulIndex = 0; ulIndex < ulCount; ulIndex++)
+            {
+                aullBreakAddr[ulIndex] = pBrpObject.GetBreakAddress(ulIndex);
+            }
+
+            return aullBreakAddr;
+        }
+
+        /// <summary>
+        /// Function AddBreakAddresses()
+        /// Adds the addresses in order and keeps the existing ones.
+        /// If one is rejected, those added before it stay in place
+        /// </summary>
+        /// <param name="pBrpObject">[in] Breakpoint object to extend</param>
+        /// <param name="breakAddresses">[in] Addresses to add</param>
+        public static void AddBreakAddresses(this IUDEBrpObject pBrpObject, IEnumerable<ulong> breakAddresses)
+        {
+            foreach (ulong ullBreakAddr in breakAddresses)
+            {
+                pBrpObject.AddBreakAddress(ullBreakAddr);
+            }
+        }
+
+        /// <summary>
+        /// Function SetBreakAddresses()
+        /// Replaces all break addresses by the given ones.
+        /// If one is rejected, the old addresses are not restored
+        /// </summary>
+        /// <param name="pBrpObject">[in] Breakpoint object to change</param>
+        /// <param name="breakAddresses">[in] New addresses, may be empty</param>
+        public static void SetBreakAddresses(this IUDEBrpObject pBrpObject, IEnumerable<ulong> breakAddresses)
+        {
+            // Read the input completely first, it may depend on the old addresses
+            List<ulong> newAddresses = new List<ulong>(breakAddresses);
+
+            pBrpObject.ClearAllBreakAddresses();
+            pBrpObject.AddBreakAddresses(newAddresses);
+        }
+    }
+    #endregion
+
     #region Breakpoints
     [ComImport]
     [TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual)]
